Temperature understands Celsius, Kelvin and Fahrenheit, but not Rankine, the absolute scale with Fahrenheit-sized degrees. Anyone holding Rankine readings has to offset them by hand before building a Temperature, which is easy to get wrong. Please support Rankine as a unit named R, both as input and as conversion target, with 0 C equal to 491.67 R. Printing should keep its habit of leaving a unit when the number gets very small or very large, so such Rankine values may show in another unit. Existing units must keep their numeric values, results and printed text.

The Unit enum offers C, K and F, plus Invalid. Kelvin is the only absolute scale among them, and Fahrenheit is the only one with the smaller degree. Rankine combines the two: it starts at absolute zero and counts in Fahrenheit-sized degrees. Since Temperature exists to hold a value in whatever unit it arrives in and show it in another, a missing scale pushes the arithmetic out to the caller, which is exactly what the class is meant to prevent.

Take boiling water, 671.67 R. Today a caller has to subtract 459.67 and pass 212 as Fahrenheit, which then becomes 100 C. If the caller forgets the offset and passes 671.67 as F, the result is about 355.37 C, a believable number that nothing flags. With R as a unit of its own, 671.67 goes in unchanged, 491.67 comes off, dividing by 1.8 leaves 100, and the offset lives in one place.

The existing structure already suggests the shape. Every source unit has a case in Convert, and ConvertFromCelsius has a case per target. So I need one helper that brings Rankine to Celsius and one new target case that multiplies by 1.8 and adds the offset. The other source units then reach Rankine through the same target case, without pairwise formulas. For example, 25 C gives 45 plus 491.67, so 536.67 R.

For the offset I use the Rankine value of the Celsius zero, 491.67, as a public constant beside CELSIUS_ZERO_IN_KELVIN and CELSIUS_ZERO_IN_FAHRENHEIT. I could instead divide by 1.8 first and then subtract 273.15, but that makes the freezing point depend on how a division rounds. Subtracting 491.67 first gives exactly 0 C for 491.67 R, and 0 C gives exactly 491.67 R on the way back. An equality between those two temperatures is worth having without a tolerance.

Rankine to Rankine deserves separate thought. A trip through Celsius divides by 1.8 and multiplies by 1.8 again, and that can disturb the last bits of a double. Comparison converts a copy of the other temperature to this one's unit, so a disturbed last bit could make two identical readings look different. The new helper therefore returns the input untouched when the target is R. I do not extend that shortcut to the other units, because it could shift results they give today.

The place of R in the enum is the least obvious choice. The natural spot is right after F, but that moves Invalid from 3 to 4, and a number stored or cast somewhere else would silently change meaning. Putting R after Invalid keeps C, K, F and Invalid at 0, 1, 2 and 3 and gives R the value 4. It looks slightly odd, so the comment on the enum has to explain it.

That position matters to ToString, which walks the units with -- and ++. Starting from R, a step down would land on Invalid first, and conversion to Invalid produces nothing meaningful. Putting R directly after F would not help either: the documented example of 20000 C ends at 36032 F, and a further step to R would print a still larger number. Rankine has to stay outside the walk.

So before the walk begins, an R value whose magnitude is below 0.01 or above 10000 is converted to Kelvin, the other absolute scale, and the usual steps carry on from there. Zero Rankine becomes practically 0 K, which is still below 0.01, so it steps down and prints "-273.15 C", the same text the comment gives for 0 K. An ordinary value such as 536.67 R meets neither condition and prints as it stands.

At the high end, 12000 R becomes roughly 6666.67 K and stops there, which saves a digit before the point. A value of 20000 R is about 11111.11 K, still too high, so it moves on to Fahrenheit and prints "19540.33 F". That is no shorter than the Kelvin figure, but it follows the rule the comment already describes for 20000 C, and I prefer one rule to a special case for R. Values that start in C, K or F never enter the new branch, so their text stays as it is.

Negative Rankine input is physically impossible. I let the formula run rather than refuse it, because ConvertFromCelsius sets its result to 0 before it fills it in, and a refusal in the same style would hand back 0, which in Celsius is the freezing point. Converting -5 R to about -275.93 C at least keeps it in order below real temperatures. Rejecting impossible temperatures would be a policy for all units and does not belong here.

For callers this is additive. ProbeCalibData keeps a list of Temperature and accepts instances through AddTemperature, and neither depends on which unit an instance was built with. Code that enumerates the units will probably start to see R, and the cast value 4 presumably becomes acceptable where undeclared numbers are rejected today. Any switch over Unit elsewhere in the program still has to be checked for how it treats a member it does not know.

Tests should pin 491.67 R against 0 C exactly in both directions, and 671.67 R against 100 C and 212 F within a small tolerance. Two temperatures built from the same Rankine number should compare equal. For printing I would cover 536.67 R, 0 R, 12000 R and 20000 R, which between them reach each outcome of the new branch, along with the existing 0 K and 20000 C examples. One last check should hold Invalid at 3, since that is the reason for the unusual order.

@@ -1,8 +1,9 @@
 /*
- * Holds a temperature in Celsius, Kelvin or Fahrenheit. It keeps the value and unit it was built
- * with, plus a converted view that ConvertToUnit recomputes from that original each time.
- * Conversions pass through Celsius: the Kelvin and Fahrenheit helpers first bring the input to
- * Celsius, and ConvertFromCelsius then produces the target. Ordering and equality both rest on
+ * Holds a temperature in Celsius, Kelvin, Fahrenheit or Rankine. It keeps the value and unit it was
+ * built with, plus a converted view that ConvertToUnit recomputes from that original each time.
+ * Conversions pass through Celsius: the Kelvin, Fahrenheit and Rankine helpers first bring the
+ * input to Celsius, and ConvertFromCelsius then produces the target. Only Rankine to Rankine skips
+ * that and returns the input as it is. Ordering and equality both rest on
  * CompareTo, which converts a copy of the other temperature to this one's unit. ToString may
  * switch the displayed unit for very small or very large values.
  */
@@ -14,11 +15,14 @@
     {
         /// <summary>
         /// The declaration order C, K, F matters, because ToString steps through units with -- and
-        /// ++.
-        /// </summary>
-        public enum Unit { C, K, F, Invalid };
+        /// ++. R (Rankine) is declared after Invalid so that the other members keep their numeric
+        /// values. It takes no part in those steps: ToString moves from R to K before it starts
+        /// them.
+        /// </summary>
+        public enum Unit { C, K, F, Invalid, R };
         public const double CELSIUS_ZERO_IN_KELVIN = 273.15;
         public const double CELSIUS_ZERO_IN_FAHRENHEIT = 32;
+        public const double CELSIUS_ZERO_IN_RANKINE = 491.67;
         public double value { get { return _converted_value; } }
         public Unit unit { get { return _converted_unit; } }
 
@@ -87,6 +91,8 @@
         /// <summary>
         /// 0 K is below 0.01, so it steps down to C and prints "-273.15 C". 20000 C becomes
         /// 20273.15 K, still above 10000, and then 36032 F, printed as "36032 F".
+        /// Rankine values outside that range go to K first: 12000 R prints "6666.67 K", while 0 R
+        /// goes on from K to C and prints "-273.15 C".
         /// </summary>
         public override string ToString()
         {
@@ -94,6 +100,15 @@
             // if number is too low, current unit can not represent it
             Unit unit = _converted_unit;
             double conv_value = _converted_value;
+
+            // Rankine is not part of the C, K, F steps. If its number is too low or too high, go on
+            // from Kelvin, the other absolute scale.
+            if (unit == Unit.R && (Math.Abs(conv_value) < 0.01 || Math.Abs(conv_value) > 10000))
+            {
+                unit = Unit.K;
+                Convert(_converted_value, _converted_unit, unit, out conv_value);
+            }
+
             // Each step converts from the converted value and unit, not from the original.
             while (Math.Abs(conv_value) < 0.01 && unit > Unit.C)
             {
@@ -162,6 +177,9 @@
                     case Unit.F:
                         successful_conversion = ConvertFromFahrenheit(input, output_unit, out result);
                         break;
+                    case Unit.R:
+                        successful_conversion = ConvertFromRankine(input, output_unit, out result);
+                        break;
                     default:
                         break;
                 }
@@ -190,6 +208,28 @@
 
             if (value_kelvin >= 0)
                 success = ConvertFromCelsius(value_kelvin - Temperature.CELSIUS_ZERO_IN_KELVIN, output_unit, out result);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Rankine to Rankine returns the input as it is, so equal Rankine values are not pulled
+        /// apart by the rounding of a trip through Celsius. For any other target, 671.67 R becomes
+        /// (671.67 − 491.67) / 1.8 = 100 C first. Negative values are converted, not refused.
+        /// </summary>
+        private static bool ConvertFromRankine(double value_rankine, Unit output_unit, out double result)
+        {
+            bool success = false;
+
+            if (output_unit == Unit.R)
+            {
+                result = value_rankine;
+                success = true;
+            }
+            else
+            {
+                success = ConvertFromCelsius((value_rankine - Temperature.CELSIUS_ZERO_IN_RANKINE) / 1.8, output_unit, out result);
+            }
 
             return success;
         }
@@ -213,6 +253,10 @@
                     result = (value_celsius * 1.8) + Temperature.CELSIUS_ZERO_IN_FAHRENHEIT;
                     success = true;
                 break;
+                case Unit.R:
+                    result = (value_celsius * 1.8) + Temperature.CELSIUS_ZERO_IN_RANKINE;
+                    success = true;
+                    break;
                 default:
                     break;
             }
